The design model reports water per zone (the annual gross volume, and monthly litres in each schedule), but it has no site-wide water budget. Anyone who wants the year's total for the site, the monthly profile, or the applied depth in millimetres has to add the zones up again. There is also no way to set a local annual watering allowance and see whether the design stays within it, or which zones drive it over. The design should carry these budget figures and an optional allowance with its check, so reports and callers read them from one place.

The model in this file describes the screening design. `IrrigationDesign` holds zones, schedules, plants, the peak-day system summary, issues and assumptions. Volume appears in two places. Each `Hydrozone` carries `AnnualGrossLiters`, `PeakWeekGrossLiters` and `PeakDayGrossLiters`. Each `ZoneSchedule` carries `MonthlyLiters`, a twelve-slot array with January at index 0. Nothing rolls these up. The peak-day side is already summarised in `IrrigationSystemSummary` through `PeakDayLiters`, `FitsWindow` and the source capacity, but the seasonal side has no counterpart. The report code probably formats `z.AnnualGrossLiters / 1000.0` per zone and would have to sum the zones itself to print a total.

The second gap is a budget check. Landscape water budgets are usually stated as a depth per year over the irrigated area, in millimetres, which is the same as litres per square metre. The zone already has `AreaM2` and `AnnualGrossLiters`, so its depth is a single division. No property does that division, and the design has no setting for an allowance. The system summary shows the pattern I want to copy: an optional input (`SourceCapacityM3h`, `TankLiters`) beside a verdict (`FitsWindow`). A seasonal allowance belongs on the design itself, because it concerns the year and not the peak day.

On `IrrigationDesign` I add one settable option, a nullable annual allowance in millimetres per year, placed next to `ClimateName` among the inputs. Everything else is computed read-only properties, so no stored value can go stale against the zones and schedules. The model is a plain property bag. I don't want the engine to have to remember to refresh totals after it fills the zones, and I don't want a serialised design to gain fields that could disagree with its own parts.

The design's monthly total sums `MonthlyLiters` over `Schedules`. It skips a null schedule or a null array, and it reads at most twelve slots in case an array is shorter. The annual total is the sum of those twelve months, so the monthly profile and the year always agree. I could instead sum `Hydrozone.AnnualGrossLiters`, but then the annual figure and the monthly profile would rest on different sources. If the engine ever rounds one and not the other, a report could show twelve months that don't add up to its own total. The two sources probably match today; a test should still confirm that, for an engine-built design, the schedule-based total equals the zone sum within rounding.

The per-zone depth is different. It uses `Hydrozone.AnnualGrossLiters` over `AreaM2`, because that is the zone's own figure and the zone may be looked at alone. It returns null when the area is zero or less, rather than dividing by zero. A point-plant zone with no watered area then shows no depth at all, instead of an infinite one.

`PeakMonth` is documented as 1 to 12, and 0 with no zones. I add the design-wide volume in that month and guard the index, so a design with no zones gives 0 rather than an out-of-range read. Each schedule also gains its own annual sum and a month accessor. The accessor takes the calendar month 1 to 12, like `MonthlyProgram.Month` and `PeakMonth`, and converts it to the array index. This removes the off-by-one that every caller would otherwise repeat. Outside 1 to 12 it throws `ArgumentOutOfRangeException`, because a month 0 or 13 is a caller bug and not an empty month. A short or null array gives 0 for a month it does not hold. The schedule's summary comment has to mention the volumes now, and the design's class comment has to mention the budget.

The allowance check has three parts. The allowed volume is the allowance times the irrigated area, where the irrigated area is the sum of `AreaM2` over non-null zones. The verdict is a nullable bool: null when no allowance is set, otherwise whether the annual gross volume stays at or under the allowed volume. The use in percent is null without an allowance or when the allowed volume is zero, so it never divides by zero.

On top of that I add a list of the zones whose own depth is above the allowance. A site can pass overall while its turf zone runs far over, and that zone is what a designer would change. Without an allowance the list is empty, not null, so callers can loop over it without a check.

Some edge cases need care. With an allowance set and no zones, the irrigated area is 0 and the allowed volume is 0. The schedules are then empty too, so the annual total is 0, and 0 ≤ 0 gives true. The percentage stays null. Manual zones count like any other, because they are real watering. Crop zones are not included: `CropIrrigationZone` is defined elsewhere and its volume members would still have to be checked. The comments say plainly that the totals cover hydrozone schedules only, so nobody reads them as including crop fields.

Here is an example. Take two zones: turf of 100 m² with `AnnualGrossLiters` 80 000, and shrubs of 50 m² with 10 000, whose schedules spread the same volumes over the months. Today the design offers no total, no depth and no check; a caller gets 90 000 only by adding the zones. With the new properties the design's annual total is 90 000 L over an irrigated area of 150 m², which is 600 mm. The turf depth is 800 mm and the shrub depth is 200 mm. With an allowance of 500 mm per year the allowed volume is 75 000 L, the verdict is false, use is 120 %, and the list of zones over allowance holds only the turf.

A second example shows the per-month reads. If the schedules put 12 000 L in July and `PeakMonth` is 7, the peak-month volume is 12 000. If `PeakMonth` is 0 because there are no zones, it is 0. Calling the month accessor with 7 on a schedule returns `MonthlyLiters[6]`, and calling it with 0 throws.

Nothing existing changes. No name is renamed, no default moves, and the setters the engine and leaching code use today stay as they are. The only new settable member is the allowance, and it defaults to null, so every existing design reports no allowance and a null verdict. `System.Linq` is already imported, and `ArgumentOutOfRangeException` comes from `System`, which is also imported, so no new import is needed.

Tests should pin down several things. The monthly total must equal the element-wise sum over schedules, and must tolerate a null schedule and a short array. The annual total must equal the sum of the monthly total. A zone with zero area must give a null depth. The peak-month volume must be 0 for `PeakMonth` 0. The month accessor must be correct at 1 and 12 and must throw at 0 and 13. For the allowance, the verdict and percentage must be null without one; at the exact boundary, where annual equals allowed, the verdict must be true. The zone list must be empty without an allowance and must use strict greater-than, so a zone at exactly the allowance is not listed.

@@ -15,10 +15,12 @@
     public enum LeachingStatus { NotNeeded, Ok, CapReached, TooSaline }
 
     /// <summary>The whole screening design: zones, their monthly programs, per-plant emitters,
-    /// the system on the peak day, and the issues and assumptions behind it.</summary>
+    /// the system on the peak day, the seasonal water budget, and the issues and assumptions behind it.</summary>
     public sealed class IrrigationDesign
     {
         public string ClimateName { get; set; }
+        /// <summary>Annual water allowance over the irrigated area, mm (litres per m²) per year; null when none applies.</summary>
+        public double? WaterAllowanceMmPerYear { get; set; }
         public List<Hydrozone> Zones { get; set; } = new List<Hydrozone>();
         public List<ZoneSchedule> Schedules { get; set; } = new List<ZoneSchedule>();
         public List<PlantIrrigation> Plants { get; set; } = new List<PlantIrrigation>();
@@ -29,6 +31,56 @@
         public int PeakMonth { get; set; }
         /// <summary>Crop fields folded into the peak design day as valves of their own.</summary>
         public List<CropIrrigationZone> CropZones { get; set; } = new List<CropIrrigationZone>();
+
+        /// <summary>Gross volume of all zone schedules per calendar month (index 0 = January), litres.
+        /// Crop zones are not included.</summary>
+        public double[] MonthlyGrossLiters
+        {
+            get
+            {
+                var total = new double[12];
+                foreach (var s in Schedules)
+                {
+                    if (s?.MonthlyLiters == null) continue;
+                    for (int m = 0; m < 12 && m < s.MonthlyLiters.Length; m++)
+                        total[m] += s.MonthlyLiters[m];
+                }
+                return total;
+            }
+        }
+
+        /// <summary>Gross volume of all zone schedules over the year, litres; the sum of <see cref="MonthlyGrossLiters"/>.</summary>
+        public double AnnualGrossLiters => MonthlyGrossLiters.Sum();
+
+        /// <summary>Gross volume of all zone schedules in <see cref="PeakMonth"/>, litres; 0 without a peak month.</summary>
+        public double PeakMonthGrossLiters => PeakMonth >= 1 && PeakMonth <= 12 ? MonthlyGrossLiters[PeakMonth - 1] : 0;
+
+        /// <summary>Irrigated area of all zones, m².</summary>
+        public double IrrigatedAreaM2 => Zones.Where(z => z != null).Sum(z => z.AreaM2);
+
+        /// <summary>Annual gross depth over the irrigated area, mm; null without area.</summary>
+        public double? AnnualGrossMm => IrrigatedAreaM2 > 0 ? AnnualGrossLiters / IrrigatedAreaM2 : (double?)null;
+
+        /// <summary>Annual gross volume the allowance permits over the irrigated area, litres; null without an allowance.</summary>
+        public double? AllowanceLiters => WaterAllowanceMmPerYear.HasValue
+            ? WaterAllowanceMmPerYear.Value * IrrigatedAreaM2
+            : (double?)null;
+
+        /// <summary>True when the annual gross volume stays within the allowance; null without an allowance.</summary>
+        public bool? WithinAllowance => AllowanceLiters.HasValue ? AnnualGrossLiters <= AllowanceLiters.Value : (bool?)null;
+
+        /// <summary>Annual gross volume as a share of the allowance, percent; null without an allowance or allowed volume.</summary>
+        public double? AllowanceUsePercent => AllowanceLiters.HasValue && AllowanceLiters.Value > 0
+            ? AnnualGrossLiters / AllowanceLiters.Value * 100.0
+            : (double?)null;
+
+        /// <summary>Zones whose own annual depth is above the allowance; empty without an allowance.</summary>
+        public List<Hydrozone> ZonesOverAllowance()
+        {
+            if (WaterAllowanceMmPerYear == null) return new List<Hydrozone>();
+            double limit = WaterAllowanceMmPerYear.Value;
+            return Zones.Where(z => z?.AnnualGrossMm != null && z.AnnualGrossMm.Value > limit).ToList();
+        }
     }
 
     /// <summary>A hydrozone: plants sharing one irrigation-relevant key, one method and one schedule.</summary>
@@ -69,13 +121,16 @@
         public List<List<PointXY>> Outlines { get; set; } = new List<List<PointXY>>();
         public double PeakWeekGrossLiters { get; set; }
         public double AnnualGrossLiters { get; set; }
+        /// <summary>Annual gross depth over the zone area, mm (litres per m²); null without area.</summary>
+        public double? AnnualGrossMm => AreaM2 > 0 ? AnnualGrossLiters / AreaM2 : (double?)null;
         public double PeakDayGrossLiters { get; set; }
         public double FlowM3h { get; set; }
         public int Valves { get; set; }
         public int EmittersTotal { get; set; }
     }
 
-    /// <summary>A zone's year: one program per month, the soil store it draws on and its start time.</summary>
+    /// <summary>A zone's year: one program per month, the soil store it draws on, its start time
+    /// and the gross volume it applies per month and over the year.</summary>
     public sealed class ZoneSchedule
     {
         public string ZoneId { get; set; }
@@ -87,6 +142,17 @@
         public List<MonthlyProgram> Months { get; set; } = new List<MonthlyProgram>();
         /// <summary>Gross volume per calendar month (index 0 = January), litres.</summary>
         public double[] MonthlyLiters { get; set; } = new double[12];
+
+        /// <summary>Gross volume over the year, litres.</summary>
+        public double AnnualLiters => MonthlyLiters?.Sum() ?? 0;
+
+        /// <summary>Gross volume of one calendar month (1-12), litres; 0 for a month the array does not hold.</summary>
+        public double LitersInMonth(int month)
+        {
+            if (month < 1 || month > 12)
+                throw new ArgumentOutOfRangeException(nameof(month), month, "Month must be 1-12.");
+            return MonthlyLiters != null && month <= MonthlyLiters.Length ? MonthlyLiters[month - 1] : 0;
+        }
     }
 
     /// <summary>One month of a zone's program.</summary>
